TicketRecordData spells out the same starting values over and over. The bare number -1 is repeated across many int fields with nothing to say what it stands for, and every date field repeats a starting value that a date has anyway. This buries the few defaults that really differ, such as the fields that start at 1, and makes the -1 convention easy to get wrong when a field is added. Please cut the repetition so that each shared default is stated once. A new record must still start with exactly the same values, and field names, types and order must not change.

The class is a bag of public fields, so the only behaviour it owns is the state of a fresh instance. That makes the initializers the part worth keeping readable. Right now they are mostly noise: ten int fields are set to the literal -1 and fourteen DateTime fields are set to DateTime.MinValue. Somebody scanning for the defaults that carry a real decision, such as CreatedBy and OwnedBy at 1 or Status at Active, has to pick them out from between two dozen repeats.

The two repeated values are not the same kind of repetition, so I do not want to treat them the same way. DateTime.MinValue already has a name, and it is also what a DateTime field holds when nothing is written to it. The -1 has no name at all, and it is not what the runtime would supply, because an int field left alone holds 0. One group can simply lose its initializer, while the other needs its initializer but deserves a word instead of a number.

For the dates, the equivalence has to be exact and not just close. DateTime is a struct, and its default value has zero ticks and a Kind of Unspecified. DateTime.MinValue has zero ticks and a Kind of Unspecified as well. So a field declared as public DateTime CreatedAt with nothing after it starts at midnight on 1 January of year 1, which is what the explicit assignment produces today. Equality, Ticks and Kind all agree, so a check against DateTime.MinValue anywhere in the program gives the same answer.

For the ints, I add a private constant called NotSet with the value -1 and use it in the ten places: ConnectId, Category, TicketStatus, CustId, Priority, AlertStop, FilterId, DbiAgentId, SuggestedCategoryId and OrigHumanCategoryId. A constant is folded into the initializer at compile time, so each field still receives plain -1. The fields stay ordinary mutable ints, and a caller can assign whatever it assigns now.

I considered giving the dates a named value too, say a static field holding DateTime.MinValue, so that both groups would look alike. That only puts a second name on something that is already well named, and all fourteen assignments would remain. Leaving the initializer off is shorter and leans on a guarantee of the language. The cost is that the value is no longer visible on each line, so the comment above ConnectId has to say plainly where it comes from.

The reverse idea, dropping the -1 initializers as well, is not available. CustId would then start at 0 instead of -1, and 0 may well be read differently from -1 further down the line. Making those fields nullable would express the missing value better, but it changes their type for everyone who reads them. The same reasoning keeps the string initializers: a string field without one starts as null, not string.Empty, so those are doing real work and stay as they are.

The constant is private on purpose. Making it public would invite other code to compare against it, and that is a decision about the program's conventions which this cleanup should not take. Private also means the public surface is unchanged, so code that walks the public instance fields by reflection sees the same set as before. I also leave the fields where they are and do not gather the dates together, since declaration order could matter to something that enumerates them.

Take a record created with no assignments. Under the present lines ConnectId is -1, CreatedAt is DateTime.MinValue and CreatedBy is 1. Under the new lines ConnectId gets NotSet, which is -1, CreatedAt gets the type default, which equals DateTime.MinValue, and CreatedBy still has its own literal 1. Nothing about that record can be told apart from the old one by reading its fields.

Now take a record built with an object initializer that sets CustId to 42 and ClosedAt to a real date. In both versions the starting values are in place first and the caller's assignments then replace them, so CustId ends at 42 and ClosedAt at the given date, while AlertStop, which was not mentioned, stays at -1. The insert code passes fields such as ConnectId, ClosedAt, AlertStop and DbiLastModified to S.Parameter. It receives the same types and the same values, so what gets written for a partly filled record does not move.

Two comments would become false if I left them alone. The header credits field initializers with fixing every starting value, and after this the dates rely on the type's default, so it has to mention both. The comment above ConnectId says that every field from there on has an initializer, which stops being true for the dates. I reword it to except them, to state that they start at DateTime.MinValue because that is the type's default, and to refer to NotSet for the ints. The sentences about the fields that start at 1, and about Status and ReadStatus, remain correct.

The main hazard is a slip while touching this many similar lines: an initializer dropped from an int, or NotSet put on a field that starts at 1. TicketType sits directly below OrigHumanCategoryId and AlertLevel directly below Priority, so those are the neighbours to watch. Both keep their 1. A dropped int initializer would still compile and would quietly turn -1 into 0, so the compiler offers no protection there.

A test worth having creates one instance with no assignments and pins the full set: -1 for the ten int fields, DateTime.MinValue for the fourteen dates, and 1 for CreatedBy, OwnedBy, AlertLevel and TicketType. It should compare against the literal -1, so that it would also catch someone altering the constant later. Such a test passes against the present lines and the new ones alike, which is exactly the property this refactor needs.

@@ -1,7 +1,7 @@
 /*
  * Holds one ticket record as public mutable fields with no logic of its own. Field initializers
- * fix the starting value of each new instance, so any field that is never assigned keeps a known
- * default rather than an arbitrary one.
+ * and type defaults fix the starting value of each new instance, so any field that is never
+ * assigned keeps a known default rather than an arbitrary one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,11 @@
     [ExcludeFromCodeCoverage]
     public class TicketRecordData
     {
+        /// <summary>
+        /// Starting value of the int fields that must not read as 0 before they are assigned.
+        /// </summary>
+        private const int NotSet = -1;
+
         /// <summary>
         /// Primary Key
         /// </summary>
@@ -57,43 +62,43 @@
         public int TimeSpent;
 
         /// <summary>
-        /// From here on every field has an initializer. Most int fields start at -1, every DateTime
-        /// at DateTime.MinValue, and every string at string.Empty instead of null. CreatedBy,
-        /// OwnedBy, AlertLevel and TicketType start at 1. Status starts at Active and ReadStatus at
-        /// Unknown.
+        /// From here on every field except the DateTime ones has an initializer. Most int fields
+        /// start at NotSet, and every string at string.Empty instead of null. Every DateTime starts
+        /// at DateTime.MinValue, which is the default value of the type. CreatedBy, OwnedBy,
+        /// AlertLevel and TicketType start at 1. Status starts at Active and ReadStatus at Unknown.
         /// </summary>
-        public int ConnectId = -1;
+        public int ConnectId = NotSet;
         public string Title = string.Empty;
-        public DateTime CreatedAt = DateTime.MinValue;
-        public DateTime LastChanged = DateTime.MinValue;
-        public DateTime Activate = DateTime.MinValue;
-        public DateTime ClosedAt = DateTime.MinValue;
+        public DateTime CreatedAt;
+        public DateTime LastChanged;
+        public DateTime Activate;
+        public DateTime ClosedAt;
         public int CreatedBy = 1;
         public string Author = string.Empty;
         public int OwnedBy = 1;
-        public int Category = -1;
+        public int Category = NotSet;
         public TicketBaseStatus Status = TicketBaseStatus.Active;
-        public int TicketStatus = -1;
-        public int CustId = -1;
-        public int Priority = -1;
+        public int TicketStatus = NotSet;
+        public int CustId = NotSet;
+        public int Priority = NotSet;
         public short AlertLevel = 1;
-        public DateTime AlertTimeout = DateTime.MinValue;
-        public int AlertStop = -1;
-        public DateTime ReadByOwner = DateTime.MinValue;
-        public DateTime FirstReadByOwner = DateTime.MinValue;
-        public DateTime FirstReadByUser = DateTime.MinValue;
-        public DateTime ReadByCustomer = DateTime.MinValue;
-        public int FilterId = -1;
+        public DateTime AlertTimeout;
+        public int AlertStop = NotSet;
+        public DateTime ReadByOwner;
+        public DateTime FirstReadByOwner;
+        public DateTime FirstReadByUser;
+        public DateTime ReadByCustomer;
+        public int FilterId = NotSet;
         public string DisplayFilter = string.Empty;
-        public DateTime RepliedAt = DateTime.MinValue;
+        public DateTime RepliedAt;
         public TicketReadStatus ReadStatus = TicketReadStatus.Unknown;
-        public DateTime Deadline = DateTime.MinValue;
+        public DateTime Deadline;
         public string FilterAddress = string.Empty;
-        public int DbiAgentId = -1;
+        public int DbiAgentId = NotSet;
         public string DbiKey = string.Empty;
-        public DateTime DbiLastSyncronized = DateTime.MinValue;
-        public DateTime DbiLastModified = DateTime.MinValue;
-        public DateTime TimeSpentCalculated = DateTime.MinValue;
+        public DateTime DbiLastSyncronized;
+        public DateTime DbiLastModified;
+        public DateTime TimeSpentCalculated;
         public string FromAddress = string.Empty;
         /// <summary>
         /// Array.Empty returns one shared zero-length array, so every new instance starts with that
@@ -103,9 +108,9 @@
         public int[] Tags = Array.Empty<int>();
         public string Language = string.Empty;
 
-        public int SuggestedCategoryId = -1;
+        public int SuggestedCategoryId = NotSet;
 
-        public int OrigHumanCategoryId = -1;
+        public int OrigHumanCategoryId = NotSet;
 
         public int TicketType = 1;
     }
